A chunk can report the track-wide order of the last segment in its marked span, which runs from the chunk whose first segment has SegmentStart to the one whose last has SegmentEnd. It cannot report where that span begins, how many segments it covers, or whether a given order falls inside it. Callers such as the racer logic would have to walk the chunk links themselves. They would also have to get the lap seam right, where a span can start near the end of the lap and finish past order 0. Please add these span queries to the chunk, so that span tests handle the seam correctly in one place.

Today the only span query is EndSegmentIndex. It starts at this chunk and follows Next until it reaches a chunk whose LastSegment has SegmentEnd, then returns that segment's order. The mirror-image walk already appears in four setters: the GivesItem setter, GoodPercent, SetGlowAlphaForBot and GlowAlpha all follow Previous until FirstSegment.SegmentStart. None of them exposes the start order. A caller that wants to know whether a racer's current segment is still inside an item span has half the answer. It would have to rebuild the other half by walking Previous itself.

The less obvious part is the lap seam. Orders are track-wide indices from 0 up to NumSegments minus one. GetOffsetSegment already wraps with MainScript.Instance.NumSegments, so spans are expected to live on a loop. A span that opens at order 95 on a 100-segment track and closes at order 4 has a start greater than its end. A naive "start <= order <= end" test says order 97 is outside and order 2 is outside. Both are wrong. Every caller would have to remember this, so the wrap check belongs next to EndSegmentIndex.

I plan three members. StartSegmentIndex copies the shape of EndSegmentIndex. It follows Previous while the current chunk's FirstSegment lacks SegmentStart, then returns that FirstSegment's order. SpanLength counts the segments from start to end inclusive. When the end is below the start, it adds NumSegments to the end before subtracting. SpanContainsOrder takes a track-wide order and does a plain inclusive range test when start is at most end. Otherwise it returns true when the order is at or above the start, or at or below the end.

For the example span from 95 to 4 on a 100-segment track, SpanLength gives 4 + 100 - 95 + 1 = 10. SpanContainsOrder gives true for 97 and for 2, and false for 50. For an ordinary span from 20 to 34, SpanLength is 15 and the range test works directly: 20 and 34 are inside, 19 and 35 are outside. A span of a single segment, where the same chunk's first segment has SegmentStart and its last has SegmentEnd, gives start equal to end, length 1, and contains only that order. The "start <= end" branch handles this correctly.

I considered computing the range once and caching it on the chunk. That would need invalidating whenever segments are written back through FirstSegment, LastSegment or the grid setters. It would also need the same value on every chunk of the span. Walking the links each time matches EndSegmentIndex, and spans are a few chunks long, so I keep the walk. I also considered folding the four setters' duplicated Previous/Next loops into a shared helper. That changes code that callers depend on without adding anything they asked for, so I leave those loops alone.

These queries rest on the SegmentStart and SegmentEnd markers, not on GivesItem. They answer for any chunk, which matches how EndSegmentIndex behaves today. They share its assumption too. If no chunk reachable through Previous has a first segment marked SegmentStart, StartSegmentIndex never stops, just as EndSegmentIndex never stops without a SegmentEnd. The generators presumably always mark both ends, and I keep that behaviour rather than invent a cutoff. SpanLength and SpanContainsOrder each walk both directions once per call. Callers doing this every frame can hold on to the start and end themselves.

Nothing existing changes. EndSegmentIndex keeps its body, and the setters, GetOffsetSegment and GetSegment are untouched. Existing uses such as chunk.EndSegmentIndex in the racer tests and the glow setters in the track tests still compile and return what they do now. The only other edit is the class header comment, which gains a sentence describing the new span queries.

Tests should build chunks linked in a ring with known orders and pin down several cases. StartSegmentIndex should return the same value from every chunk in a span, including the opening chunk itself. SpanLength should give 15 for a plain span and 10 for the seam-crossing one, with NumSegments set to 100. SpanContainsOrder should be true at both endpoints, false one step beyond each, and should get 97, 2 and 50 right across the seam. One case should check a single-segment span.

@@ -6,6 +6,8 @@
  * Next out to the chunks whose first segment has SegmentStart and whose last has SegmentEnd, so
  * one call updates the whole marked span. Lookups use each segment's order, a track-wide index, to
  * move between chunks, and SetAllChunkAlphas expects Next to lead back round to this chunk.
+ * StartSegmentIndex, EndSegmentIndex, SpanLength and SpanContainsOrder report a span's ends, its
+ * size and membership, allowing for spans that cross the lap seam at order 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,6 +176,22 @@
     }
 
     /// <summary>
+    /// Follows Previous to the chunk that opens the span and returns that first segment's
+    /// track-wide order.
+    /// </summary>
+    public int StartSegmentIndex {
+        get {
+            var chunk = this;
+
+            while (!chunk.FirstSegment.SegmentStart) {
+                chunk = chunk.Previous;
+            }
+
+            return chunk.FirstSegment.order;
+        }
+    }
+
+    /// <summary>
     /// Follows Next to the chunk that closes the span and returns that last segment's track-wide
     /// order.
     /// </summary>
@@ -186,6 +204,22 @@
             }
 
             return chunk.LastSegment.order;
+        }
+    }
+
+    /// <summary>
+    /// Number of segments from StartSegmentIndex to EndSegmentIndex inclusive. A span that crosses
+    /// the lap seam has a start above its end, so a lap is added. Example with NumSegments 100:
+    /// start 95, end 4 gives 4 + 100 - 95 + 1 = 10.
+    /// </summary>
+    public int SpanLength {
+        get {
+            var start = StartSegmentIndex;
+            var end = EndSegmentIndex;
+            if (end < start) {
+                end += MainScript.Instance.NumSegments;
+            }
+            return end - start + 1;
         }
     }
 
@@ -465,4 +499,17 @@
 
         return o;
     }
+
+    /// <summary>
+    /// True when a track-wide order lies inside this chunk's span, start and end included. Example:
+    /// span 95 to 4 contains 97 and 2 but not 50.
+    /// </summary>
+    public bool SpanContainsOrder(int order) {
+        var start = StartSegmentIndex;
+        var end = EndSegmentIndex;
+        if (start <= end) {
+            return order >= start && order <= end;
+        }
+        return order >= start || order <= end;
+    }
 }
